The directory tests switch on the branch availability filter and type an agent name, but never check that the rows return once the filter is undone. A screen that stayed stuck on the narrowed list would still pass. Cover undoing both filters.

The directory tests only follow these two filters in the narrowing direction. For branches, state 1 is picked, btnIsShowTawajjod is clicked, and the grid has to show just 75. For agents, state 3 is picked, Noor is typed into txtNameIn, the grid has to be empty, and the name is set back to an empty string with nothing asserted afterwards. If the availability filter could not be switched off, or if an emptied name box left the old filter in force, these lines would not notice. The empty agent grid is also weak evidence for the name filter, because nothing first establishes what state 3 shows without a name.

For branches I take the rows shown for state 1 before the toggle as the reference, instead of writing down more seed IDs. The test already relies on 75 surviving the toggle, so the reference must contain 75. Suppose state 1 shows 75 and 76: the present lines accept 75 alone and go straight to city 2, while the new ones also require 75 and 76 to be back after a second click. A screen still stuck on 75 then fails. For agents the expected rows can come from MoodBase.GetAgent(1) with StateID equal to "3", the same way the state 2 check builds its list.

The city 2 step expects an empty grid with the availability toggle on, so I click it a third time and confirm 75 is alone again before moving on. Otherwise that step would quietly run under a different filter. The comparisons are ordered, so restored rows must also come back in their earlier order.

The agent rows are compared both before Noor is typed and after it is cleared. If state 3 held, say, agents 5 and 6, the grid would have to go from those two to none and back to the same two. Should the seed data have no agent in state 3, both comparisons would hold trivially; that still has to be checked, and I prefer not to assert a count I have not confirmed.

@@ -59,10 +59,19 @@
                 Assert.Equal(new[] { "77", "78" }, Shown(grid));
                 App.Pick(branches, "cmbCity", "5");
                 Assert.Equal(new[] { "78" }, Shown(grid));
-                // Back on state 1 with the availability toggle on, only 75 remains. City 2 then
-                // leaves nothing, and an empty result must not raise any message.
+                // Back on state 1 with the availability toggle on, only 75 remains. Switching it
+                // off must bring back every row state 1 showed before.
                 App.Pick(branches, "cmbState", "1");
-                App.Find<RadToggleButton>(branches, "btnIsShowTawajjod").PerformClick();
+                var inState = Shown(grid);
+                Assert.Contains("75", inState);
+                var available = App.Find<RadToggleButton>(branches, "btnIsShowTawajjod");
+                available.PerformClick();
+                Assert.Equal(new[] { "75" }, Shown(grid));
+                available.PerformClick();
+                Assert.Equal(inState, Shown(grid));
+                // With the toggle on once more, city 2 leaves nothing, and an empty result must
+                // not raise any message.
+                available.PerformClick();
                 Assert.Equal(new[] { "75" }, Shown(grid));
                 App.Pick(branches, "cmbCity", "2");
                 Assert.Empty(Shown(grid));
@@ -119,11 +128,14 @@
                 App.Pick(agents, "cmbStateIn", "2");
                 Assert.Equal(MoodBase.GetAgent(1).Where(a => a.StateID == "2").Select(a => a.ID + ""), Shown(inside));
                 App.Pick(agents, "cmbStateIn", "3");
-                // State 3 with the name Noor matches nothing. The name is cleared afterwards so it
-                // does not filter the next steps.
+                var inState = MoodBase.GetAgent(1).Where(a => a.StateID == "3").Select(a => a.ID + "").ToArray();
+                Assert.Equal(inState, Shown(inside));
+                // State 3 with the name Noor matches nothing. Clearing the name must bring the
+                // agents of state 3 back, and keeps it from filtering the next steps.
                 App.Set(agents, "txtNameIn", "Noor");
                 Assert.Empty(Shown(inside));
                 App.Set(agents, "txtNameIn", "");
+                Assert.Equal(inState, Shown(inside));
 
                 // Picking the first abroad agent's country keeps at least one row visible.
                 var country = MoodBase.GetAgent(2).First().CountryID;
